FindObject on the design constraint collection makes a native copy of the constraint name, but releases it only when the lookup call returns normally. If an exception is raised after the name is converted and before it is released, for example because the collection has no owning solution or the native entry point cannot be resolved, that copy is leaked. The native copy should be released however the lookup ends. Callers should notice nothing else: the same constraint comes back, the same exceptions reach them, and a failing status code still surfaces as an NXException after the name is released.

FindObject converts designConstraintName with JAM.ToText, which hands back an IntPtr to a native copy that this code has to release. It then calls the native lookup, calls JAM.TextFree and only after that looks at the status in num. The comment there says the copy is released even when the lookup fails. That is true for a lookup that fails by returning a nonzero status, but it is not true for one that ends in an exception.

There are at least two ways for an exception to get in between. The first is the argument this.Tag, which is evaluated after ToText has already run. The getter returns this.m_owner.Tag, so a collection without an owner throws NullReferenceException at that point. The second is the platform call itself: if libfemgjac or the entry point cannot be resolved, the runtime throws DllNotFoundException or EntryPointNotFoundException instead of returning a status. In both cases control leaves the method before TextFree, and nothing else holds the pointer.

Take an owned collection and the name "MASS_LIMIT", with a native status of 0. Today the name is converted, the lookup fills designConstraint_native, TextFree runs, and the object for that tag is returned. With the new code the same calls happen in the same order and the same object comes back. If the status is nonzero, say 5, both versions release the name first and then throw what NXException.Create(5) produces.

Now take the same name on a collection whose m_owner is null. Today ToText allocates the copy, this.Tag throws NullReferenceException, and the copy is lost. With the new code the exception is still NullReferenceException, but the finally block passes the pointer to TextFree on the way out. Each such call used to cost one native string, so a caller that catches the exception and tries again would keep losing memory that the garbage collector cannot reclaim.

The fix is to put the native call in a try block and TextFree in its finally block. I read this.Tag inside the try rather than moving it ahead of ToText. Reading it earlier would also avoid the leak for a missing owner, but it would do nothing for an exception from the platform call. It would also change which exception wins if ToText itself were to throw on an ownerless collection. Keeping the order as it is means that no caller gets a different exception than before.

I also consider wrapping the pointer in a SafeHandle subclass and changing the extern declaration to take it. That would move the release to the finalizer thread whenever a handle was not disposed, and I do not know that TextFree is safe to call from there. It is also a lot of machinery for a pointer that lives for a single call. A finally block is enough, and it leaves the extern signature alone.

The conversion, the call, the release and the status check belong together, so I move them into a private method, FindConstraintTag, which takes the name and returns a tag. The pointer then never leaves the method that has to free it. FindObject is left with its two opening JAM calls, which stay exactly where they are, followed by the lookup and the mapping of the tag to a managed object. The new method sits next to EnumerateMoveNext, which is the other thin layer over a native function here.

The status check has to stay outside the try block, after the finally. If NXException.Create ran inside the try, it would run before TextFree, which reverses today's order. I cannot tell from here whether building the exception reads any native state that TextFree could affect, so the safe choice is to keep the release first. The compiler accepts num and designConstraint_native after the finally, because that point is reached only when the call has completed and assigned both.

Some cases stay as they are on purpose. If ToText throws, there is no pointer to release, so the conversion stands just before the try and not inside it. Whatever ToText returns for a null name goes to the lookup and to TextFree just as it does today. The cast to DAOConstraint and its assumption about the returned tag are also unchanged, and the name has already been released by the time the cast runs.

Nothing changes for the rest of the program. DAOSolution builds its collection with new DAOConstraintCollection(this) and exposes it through DesignConstraint, so the usual path has an owner, and the signature of FindObject is the same. Several comments do need attention. The header should say which method owns the native copy, the extern declaration should say that the caller keeps ownership of the name, and the Tag summary should warn that reading it can throw. That last point is the easy one to miss when the property appears as a call argument.

A test should pin down the release on each way out. With a stand-in for the native side that counts conversions and releases, the two counts should match after a successful lookup, after a nonzero status, and after a lookup on a collection made with the parameterless constructor. That last case should still throw NullReferenceException, and the nonzero status should still give an NXException. Without such a stand-in, the exception types can still be checked, but the release itself has to be confirmed by reading the finally block.

@@ -2,9 +2,10 @@
  * Lists the design constraints of an optimization solution and finds one by name through the
  * native library. EnumerateMoveNext supplies each step of the inherited enumeration, passing the
  * owning solution's tag with the current tag and a state buffer. ToArray drains that enumeration
- * into a typed array. FindObject sends a name to the native lookup and maps the returned tag to
- * its managed object. Both paths read Tag, which depends on m_owner having been set by the
- * owner-taking constructor.
+ * into a typed array. FindObject gets the tag for a name from FindConstraintTag and maps it to
+ * its managed object. FindConstraintTag runs the native lookup; it owns the native copy of the
+ * name and releases it however the lookup ends. Both the enumeration and the lookup read Tag,
+ * which depends on m_owner having been set by the owner-taking constructor.
  */
 namespace NXOpen.CAE.Optimization
 {
@@ -23,6 +24,10 @@
 
         [DllImport("libfemgjac", EntryPoint="XJA_DAOConstraintCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int DAOConstraintCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
+        /// <summary>
+        /// designConstraintName stays owned by the caller, which must release it after the call,
+        /// including when the call ends in an exception instead of a status code.
+        /// </summary>
         [DllImport("libfemgjac", EntryPoint="XJA_CAE_OPTIMIZATION_CONSTRAINT_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_OPTIMIZATION_CONSTRAINT_COLLECTION_find_object(Tag optimizationSolution, IntPtr designConstraintName, out Tag designConstraint);
         /// <summary>
@@ -32,6 +37,34 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return DAOConstraintCollectionEnumerate(this.Tag, ref currentTag, state);
+        }
+
+        /// <summary>
+        /// Runs the native lookup for one name and returns the tag it gives; a nonzero status code
+        /// is thrown as an NXException. The native copy of the name never leaves this method.
+        /// </summary>
+        private Tag FindConstraintTag(string designConstraintName)
+        {
+            Tag designConstraint_native;
+            int num;
+            IntPtr designConstraintName_native = NXOpen.Utilities.JAM.ToText(designConstraintName);
+            try
+            {
+                // Tag is read inside the try block because it throws when there is no owner, and
+                // the native copy of the name already exists at this point.
+                num = JA_CAE_OPTIMIZATION_CONSTRAINT_COLLECTION_find_object(this.Tag, designConstraintName_native, out designConstraint_native);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(designConstraintName_native);
+            }
+            // The status is checked only after the release, so a failed lookup frees the name
+            // before the exception is created.
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return designConstraint_native;
         }
 
         public DAOConstraint[] ToArray()
@@ -70,7 +103,9 @@
         }
 
         /// <summary>
-        /// The collection has no tag of its own and reuses the owning solution's.
+        /// The collection has no tag of its own and reuses the owning solution's. Reading it throws
+        /// NullReferenceException when there is no owner, so code that holds native memory at that
+        /// moment must release it in a finally block.
         /// </summary>
         public Tag Tag
         {
@@ -85,20 +120,16 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Returns the constraint that the native lookup finds for the name; a failed lookup throws
+        /// the NXException for its status code.
+        /// </summary>
         public DAOConstraint FindObject(string designConstraintName)
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // TextFree runs before the status check, so the native copy of the name is released
-            // even when the lookup fails.
-            IntPtr designConstraintName_native = NXOpen.Utilities.JAM.ToText(designConstraintName);
-            Tag designConstraint_native;
-            int num = JA_CAE_OPTIMIZATION_CONSTRAINT_COLLECTION_find_object(this.Tag, designConstraintName_native, out designConstraint_native);
-            NXOpen.Utilities.JAM.TextFree(designConstraintName_native);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            // A failed lookup throws here, after the native copy of the name has been released.
+            Tag designConstraint_native = this.FindConstraintTag(designConstraintName);
             // The cast assumes the tag the native side returned belongs to a constraint.
             return (DAOConstraint) NXOpen.Utilities.NXObjectManager.Get(designConstraint_native);
         }
